When a string resource is missing, its text in the report catalogue reads as empty, so the add, edit, delete, settings and report menu entries can appear without any caption. These commands should then show a sensible Persian caption, while any text defined in the resources keeps precedence.

The five properties strGozaresh, strAdd, strEdit, strDelete and strSetting in GlobalVariable each return ResourceText.Get for their own name and nothing else. The header comment says that a missing entry reads as empty, so one forgotten resource silently becomes an empty caption. FrmReportGeneratorList passes these values as the text of its ToolStripMenuItem objects, and the user then sees an icon with no label beside it. For the delete command in particular, that is a poor thing to click on.

I want the fallback in GlobalVariable, because the resource names already stand there and the form can keep reading the same properties. Changing ResourceText.Get would probably reach texts all over the program, where an empty result may be expected. A small private helper that takes the resource name and a fallback keeps each property on one line. The fallbacks are Persian because the form already passes Persian literals as the fourth argument of the same menu items, so the language matches.

With no entry for strAdd, the property gives an empty string today and will give "افزودن". With an entry whose value is "New", it gives "New" both today and afterwards. The helper tests with string.IsNullOrEmpty, so an entry that exists but is deliberately empty also gets the fallback, which is right for a menu command. A user of a non-Persian resource set that lacks an entry will see a Persian word, which is still better than no label. The form also uses strGozaresh as the title of its download toolbar button, so that title gains the same fallback.

The catalogue text strHamebeGozaresh and the two message texts after it keep reading the resource directly, because the need here is limited to the commands. The header comment has to change too, since its statement about missing entries no longer holds for every text. A test should pin down both branches for each of the five names: the fallback when the entry is missing, and the unchanged resource text when it is present. It should also check that strHamebeGozaresh still reads as empty without an entry.

@@ -1,6 +1,7 @@
 // What the report catalogue (FrmReportGeneratorList) and the report download screen (FrmReportDownload) call and no
 // file holds: the licence type (as the WPF base window reads it), their texts (GlobalVariable.X, ReportStatics.X:
-// the program's string resources by name, a missing entry reads as empty), the HTTP/file constants of the download,
+// the program's string resources by name, a missing entry reads as empty, except for the captions of the catalogue's
+// menu commands, which fall back to a built-in Persian caption), the HTTP/file constants of the download,
 // the domain ids a downloaded report is stored with, and the FastReport designer of a definition (Dom_ID 766), which
 // opens the report generator's designer on the definition with the parameter values.
 using System.Data.SqlClient;
@@ -22,11 +23,19 @@
 
     internal static class GlobalVariable
     {
-        internal static string strGozaresh { get { return ResourceText.Get("strGozaresh"); } }
-        internal static string strAdd { get { return ResourceText.Get("strAdd"); } }
-        internal static string strEdit { get { return ResourceText.Get("strEdit"); } }
-        internal static string strDelete { get { return ResourceText.Get("strDelete"); } }
-        internal static string strSetting { get { return ResourceText.Get("strSetting"); } }
+        /// <summary>The caption of a menu command: the string resource, or the given fallback when the resource is missing
+        /// or empty, so that no command stands in the menu without a label.</summary>
+        private static string Caption(string name, string fallback)
+        {
+            string text = ResourceText.Get(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        internal static string strGozaresh { get { return Caption("strGozaresh", "گزارش"); } }
+        internal static string strAdd { get { return Caption("strAdd", "افزودن"); } }
+        internal static string strEdit { get { return Caption("strEdit", "ویرایش"); } }
+        internal static string strDelete { get { return Caption("strDelete", "حذف"); } }
+        internal static string strSetting { get { return Caption("strSetting", "تنظیمات"); } }
         internal static string strHamebeGozaresh { get { return ResourceText.Get("strHamebeGozaresh"); } }
         internal static string strNotAccessDesignReport { get { return ResourceText.Get("strNotAccessDesignReport"); } }
         internal static string strNoTRepeatedParameterName { get { return ResourceText.Get("strNoTRepeatedParameterName"); } }
